Adding the same partida to a lançamento twice lists it and subscribes it twice. ConsolidaPartidas then merges the partida with itself, doubling its quantity and amounts. The same doubling happens when a caller puts an instance into Partidas directly more than once. Each partida instance should count once, so the consolidated entry keeps the amounts that were actually posted.

AdicionaPartida copies the entry's Id and repository into the partida, subscribes it to PropertyChanged, and appends it to Partidas. Nothing checks whether that instance is already there, and the comment openly says a second call lists and subscribes it again. The damage shows in ConsolidaPartidas. It groups Partidas by account, cost centre, business unit and side, so two references to one instance always land in the same group. The first element becomes consolidada and every later element is folded into it. When the later element is consolidada itself, the partida adds its own Quantidade and values to itself.

Take a debit A with ValorDebito 100 and Quantidade 2, added twice. Today the group is [A, A]. Merging gives Quantidade 4 and ValorDebito Soma(100, 100) = 200, and ValorCredito stays Soma(null, null) = null. RemovePartida then drops one copy. The entry ends with a single partida of 200, twice what was posted. With the fix, the second AdicionaPartida call does nothing, the list holds [A], no group has more than one member, and A keeps 100 and quantity 2.

I handle this in two places. AdicionaPartida returns early when the instance is already listed, so it is neither appended nor subscribed again. Partidas is a public List, though, and callers iterate it and could add to it directly. So ConsolidaPartidas first drops repeated references before grouping. That cleanup goes through RemovePartida, which unsubscribes once and removes one occurrence. For an instance added twice the old way, this leaves exactly one listing and one subscription. For an instance added directly and never subscribed, the unsubscribe does nothing.

The check compares by reference with ReferenceEquals rather than using Partidas.Contains. Partida derives from BasicBO, which probably has its own notion of equality, likely by Id. Every new partida starts with the same default Id, so Contains could wrongly treat distinct, unsaved partidas as one. For the same reason the cleanup tracks seen instances by reference. It iterates a snapshot of Partidas so removals do not disturb the loop. The removal inside RemovePartida still relies on List.Remove, as the existing merge does, and I leave that untouched.

Valida is not changed. A list that holds duplicates and is validated without consolidating still sums them twice. The known flow, adding partidas, then ConsolidaPartidas, then Valida, is covered. Distinct instances that share every key are still merged exactly as before. Tests should pin down three cases. AdicionaPartida called twice with one instance leaves one entry with the original values. Partidas.Add of one instance twice followed by ConsolidaPartidas yields one partida of 100 and quantity 2, not 200 and 4. Two distinct debits of 100 and 50 still consolidate to 150 with summed quantities.

@@ -34,8 +34,12 @@
         public void AdicionaPartida(Partida partida)
         {
             // Copies the current Id and repository at once; the subscription keeps them in step
-            // when the entry later raises Id or Repositorio. Adding the same partida twice lists
-            // and subscribes it twice.
+            // when the entry later raises Id or Repositorio. A partida that is already listed is
+            // ignored, so adding it again neither lists nor subscribes it a second time. The
+            // check is by reference, since distinct new partidas may share the same Id.
+            if (Partidas.Any(p => ReferenceEquals(p, partida)))
+                return;
+
             partida.IdLancamento = Id;
             partida.Repositorio = repositorio;
             PropertyChanged += partida.LancamentoChanged;
@@ -51,8 +55,28 @@
             Partidas.Remove(partida);
         }
 
+        /// <summary>
+        /// Drops repeated references to the same partida, which can reach Partidas directly,
+        /// so that consolidation never merges a partida with itself.
+        /// </summary>
+        private void RemoveRepetidas()
+        {
+            var vistas = new List<Partida>();
+            foreach (var partida in Partidas.ToList())
+            {
+                if (vistas.Any(p => ReferenceEquals(p, partida)))
+                    RemovePartida(partida);
+                else
+                    vistas.Add(partida);
+            }
+        }
+
         public void ConsolidaPartidas()
         {
+            // Each instance counts once: a partida listed twice would otherwise absorb itself and
+            // double its quantity and values.
+            RemoveRepetidas();
+
             // The key includes whether ValorDebito has a value, so a debit and a credit on one
             // account stay apart, and null ids group together. ToList runs the grouping before any
             // removal from Partidas.
